A registered deadline always runs on wall-clock time. Callers can start it, overwrite it or drop it, but cannot hold it while the player is in a menu or cutscene, so a timed bonus drains while it cannot be used. Let callers pause a single running id, resume it later with the time it had left, and ask whether it is paused. While paused, its callback must not fire and the remaining-time queries must stand still. Registering again must not end the pause, while unregistering must. The saved format stays unchanged, so a pause need not survive a restart.

Today every id has an absolute end time in TimeFreshItems and, once registered, a DYTimeInfo armed with that end time. Both remaining-time queries subtract the current clock from EndTime. Nothing in that model can represent time that should not count, so a deadline only ever gets closer.

A caller who wants a pause now has to build one from outside: read GetLeftMillisecond, call UnRegister, remember the number and the callback, then call Register with the remainder. In between, the id has no saved entry, so a query can't return the frozen value, and if the app closes the bonus is gone altogether. Each caller would also have to repeat that bookkeeping. The manager already owns the end time and the timer, so the pause belongs here.

The central choice is how to represent it. I keep the moment of the pause per id in m_PausedAt, and on resume I move EndTime later by the time that has passed since. The alternative is to store the remaining duration and rebuild the end time from it, which gives the same result but leaves a stale EndTime beside a second number that the queries would have to prefer. With the pause moment, one small helper, GetCountedMills, returns either the frozen moment or the real clock, and both queries keep their subtraction as it is.

Take an id registered at 1,000,000 ms for 60,000 ms, so EndTime is 1,060,000. Suppose the player opens a menu at 1,020,000 and closes it at 1,050,000. Under the present lines GetLeftMillisecond gives 10,000 at the close, and the timer is still armed for 1,060,000. Under the new lines the query gives 40,000 at any point during the menu. Resuming adds 30,000, EndTime becomes 1,090,000, and the query still gives 40,000 at that instant. GetLeftSeconds gives 40 where it gives 10 now.

The shift also holds up if the device clock moves backwards during the pause. If the pause starts at 1,020,000 and the clock reads 1,015,000 at resume, the shift is minus 5,000 and EndTime becomes 1,055,000, which is again 40,000 ahead. For that reason I don't clamp the difference at zero: a clamp would leave EndTime at 1,060,000 and hand out 45,000.

While an id is paused it must have no live timer. PauseTimer does what UnRegister already does to the timer, calling ClearData and removing the entry from m_TimerInfo, but leaves the saved item in place. This matters for RefreshTime, which walks m_TimerInfo and re-arms whatever it finds there. A paused id isn't in the map, so regaining focus can't bring it back. Startup calls OnApplicationFocus(true) right after creating the manager, when nothing can be paused, so that path is unaffected.

Dropping the DYTimeInfo means the callback has to live somewhere else until the resume. I don't want to rely on what a DYTimeInfo remembers after ClearData, so Register records the latest callback in m_Callbacks, and the timer is always started from there. Resuming then goes through StartLiveTimer, the same get-or-create code that Register uses.

Registering during a pause is the case most likely to go wrong. Code that registers again on entering a screen would start a timer behind the pause if Register always armed one. So Register replaces the stored callback but arms nothing while the id is paused. Without forceCover the old deadline and pause moment both stay, and the id resumes with the time it had left.

With forceCover the new period begins at the moment of the call, so the pause moment has to move to that same start. Otherwise, in the example above, covering at 1,040,000 with 60,000 ms and resuming at 1,050,000 would add 30,000 for a pause that overlaps the new period by only 10,000, leaving 80,000 instead of 60,000. SetPeriod therefore writes the start and end, moves the pause moment if there is one, and saves. It replaces the two identical blocks in Register, so neither branch can miss the adjustment.

RegisterByEndTime goes through Register, so a covered deadline on a paused id is treated as a duration that begins to run at the resume. Its real end is then later than the endTime passed in, by the rest of the pause. That is what a pause should mean, but it is surprising for a method that takes an absolute time, so I say so in the comment there.

PauseTimer refuses three situations and returns false: the id is already paused, it has no saved entry or live timer, or its end has been reached. The first keeps a second pause from moving the pause moment and giving away less time than is due. The last leaves an expired deadline to its normal callback, since there is nothing left to hold. The comparison is EndTime <= now, so an id whose end is exactly now counts as expired. ResumeTimer returns false for an id that isn't paused.

I keep the pause out of the saved data on purpose. The saved entry is written with its new EndTime on resume, and until then the file holds the earlier one. If the app closes while an id is paused, the deadline simply counts the whole time, as it does today. Saving the pause would need another field in the stored item, and the format should stay as it is. I also leave StartTime alone on resume: it remains the moment the period was registered, so the distance from it to EndTime grows by the pauses.

The remaining cleanup follows from the two new maps. UnRegister drops the callback and the pause, so registering the same id afterwards starts a normal running timer. ClearLocalDataImp empties both maps along with m_TimerInfo, otherwise a cleared id would come back paused. For an id that nobody pauses, the end time, the save and the StartTimer arguments are the same as now.

Tests should pin the frozen queries, an unchanged remainder across pause and resume, and no callback during a pause that outlasts the old end. They should also cover focus returning during a pause, registering again with and without forceCover while paused, and unregistering followed by a fresh registration. The manager reads DateTime.Now directly, so such tests probably need short real waits and some tolerance. It still has to be checked that DYTimeInfo.ClearData stops a pending callback completely; UnRegister already depends on that, so the pause adds no new assumption.

@@ -6,6 +6,9 @@
  * reload resumes the earlier deadline. UnRegister removes both the saved entry and the timer.
  * RefreshTime re-arms every live timer from its end time, and OnApplicationFocus calls it when the
  * app regains focus.
+ * PauseTimer holds one id: its timer is dropped and its remaining time stands still until
+ * ResumeTimer moves the end time later by the length of the pause and starts the timer again.
+ * The pause itself is not saved, so after a restart the saved deadline counts the whole time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,19 @@
     {
         /// <summary>
         /// Live timers by id. Unlike TimeFreshItems this map is not saved, so after a reload it
-        /// stays empty until Register is called again.
+        /// stays empty until Register is called again. A paused id has no entry here.
         /// </summary>
         Dictionary<int, DYTimeInfo> m_TimerInfo = new Dictionary<int, DYTimeInfo>();
+
+        /// <summary>
+        /// Latest registered callback by id, kept so that ResumeTimer can start the timer again.
+        /// </summary>
+        Dictionary<int, Action<int>> m_Callbacks = new Dictionary<int, Action<int>>();
+
+        /// <summary>
+        /// Moment of the pause in milliseconds for each paused id. Not saved.
+        /// </summary>
+        Dictionary<int, double> m_PausedAt = new Dictionary<int, double>();
 
         public override void InitDataImp()
         {
@@ -38,7 +51,8 @@
         {
             // Turns an absolute end time into a duration, and Register adds the current time back,
             // so endTime = now + 60000 gives an entry ending at about endTime. If an entry already
-            // exists and forceCover is false, endTime is ignored.
+            // exists and forceCover is false, endTime is ignored. If the id is paused, the covered
+            // entry ends later than endTime by the rest of the pause.
             Register(activeType, endTime - DateTimeUtil.GetMills(DateTime.Now), action, forceCover);
         }
         /// <summary>
@@ -55,9 +69,7 @@
             {
                 itemData = new DYTimeDTOItem();
                 m_GameData.TimeFreshItems.Add(activeType.ToString(), itemData);
-                itemData.StartTime = DateTimeUtil.GetMills(DateTime.Now);
-                itemData.EndTime = itemData.StartTime + duration;
-                SaveLocalData();
+                SetPeriod(activeType, itemData, duration);
             }
             else
             {
@@ -65,11 +77,31 @@
                 // below uses the earlier deadline.
                 if (forceCover)
                 {
-                    itemData.StartTime = DateTimeUtil.GetMills(DateTime.Now);
-                    itemData.EndTime = itemData.StartTime + duration;
-                    SaveLocalData();
+                    SetPeriod(activeType, itemData, duration);
                 }
             }
+            m_Callbacks[activeType] = action;
+            // A paused id only takes the new callback; ResumeTimer starts its timer.
+            if (!m_PausedAt.ContainsKey(activeType))
+            {
+                StartLiveTimer(activeType, itemData.EndTime);
+            }
+        }
+
+        void SetPeriod(int activeType, DYTimeDTOItem itemData, double duration)
+        {
+            itemData.StartTime = DateTimeUtil.GetMills(DateTime.Now);
+            itemData.EndTime = itemData.StartTime + duration;
+            // The new period begins now, so the part of a pause before it must not count.
+            if (m_PausedAt.ContainsKey(activeType))
+            {
+                m_PausedAt[activeType] = itemData.StartTime;
+            }
+            SaveLocalData();
+        }
+
+        void StartLiveTimer(int activeType, double endTime)
+        {
             DYTimeInfo timeInfo;
             if (!m_TimerInfo.TryGetValue(activeType, out timeInfo))
             {
@@ -78,7 +110,7 @@
             }
             // Runs for new and existing ids alike; StartTimer replaces the callback and end time
             // of an existing DYTimeInfo.
-            timeInfo.StartTimer(activeType, itemData.EndTime, action);
+            timeInfo.StartTimer(activeType, endTime, m_Callbacks[activeType]);
         }
         /// <summary>
         /// 注销
@@ -91,6 +123,8 @@
             {
                 SaveLocalData();
             }
+            m_Callbacks.Remove(activeType);
+            m_PausedAt.Remove(activeType);
             if (m_TimerInfo.TryGetValue(activeType, out DYTimeInfo timeInfo))
             {
                 timeInfo.ClearData();
@@ -98,6 +132,68 @@
             }
         }
         /// <summary>
+        /// Holds a running deadline. Returns false if the id is already paused, is not registered
+        /// or has reached its end.
+        /// </summary>
+        /// <param name="activeType"></param>
+        /// <returns></returns>
+        public bool PauseTimer(int activeType)
+        {
+            if (m_PausedAt.ContainsKey(activeType)
+                || !m_GameData.TimeFreshItems.TryGetValue(activeType.ToString(), out DYTimeDTOItem itemData)
+                || !m_TimerInfo.TryGetValue(activeType, out DYTimeInfo timeInfo))
+            {
+                return false;
+            }
+            double now = DateTimeUtil.GetMills(DateTime.Now);
+            if (itemData.EndTime <= now)
+            {
+                return false;
+            }
+            timeInfo.ClearData();
+            m_TimerInfo.Remove(activeType);
+            m_PausedAt[activeType] = now;
+            return true;
+        }
+        /// <summary>
+        /// Lets a paused deadline run on with the time it had left. Returns false if the id is not
+        /// paused.
+        /// </summary>
+        /// <param name="activeType"></param>
+        /// <returns></returns>
+        public bool ResumeTimer(int activeType)
+        {
+            if (!m_PausedAt.TryGetValue(activeType, out double pausedAt))
+            {
+                return false;
+            }
+            m_PausedAt.Remove(activeType);
+            if (!m_GameData.TimeFreshItems.TryGetValue(activeType.ToString(), out DYTimeDTOItem itemData))
+            {
+                return false;
+            }
+            // Not clamped: if the clock went back, a negative shift still keeps the time left.
+            itemData.EndTime += DateTimeUtil.GetMills(DateTime.Now) - pausedAt;
+            SaveLocalData();
+            StartLiveTimer(activeType, itemData.EndTime);
+            return true;
+        }
+
+        public bool IsPaused(int activeType)
+        {
+            return m_PausedAt.ContainsKey(activeType);
+        }
+
+        // The moment to measure the time left from: the pause for a paused id, otherwise now.
+        double GetCountedMills(int activeType)
+        {
+            if (m_PausedAt.TryGetValue(activeType, out double pausedAt))
+            {
+                return pausedAt;
+            }
+            return DateTimeUtil.GetMills(DateTime.Now);
+        }
+        /// <summary>
         /// 获取剩余时间，单位:s
         /// </summary>
         /// <param name="activeType"></param>
@@ -108,7 +204,7 @@
             {
                 // Milliseconds divided by 1000, so an end 2500 ms away gives 2.5; once the end has
                 // passed the value is negative.
-                return (itemData.EndTime - DateTimeUtil.GetMills(DateTime.Now)) / 1000;
+                return (itemData.EndTime - GetCountedMills(activeType)) / 1000;
             }
             return -1;
         }
@@ -121,7 +217,7 @@
         {
             if (m_GameData.TimeFreshItems.TryGetValue(activeType.ToString(), out DYTimeDTOItem itemData))
             {
-                return itemData.EndTime - DateTimeUtil.GetMills(DateTime.Now);
+                return itemData.EndTime - GetCountedMills(activeType);
             }
             return -1;
         }
@@ -136,6 +232,7 @@
 
         public void RefreshTime()
         {
+            // Paused ids are not in this map, so they stay paused here.
             foreach (var timeInfo in m_TimerInfo)
             {
                 timeInfo.Value.RefreshTimer();
@@ -151,6 +248,8 @@
                 kv.Value.ClearData();
             }
             m_TimerInfo.Clear();
+            m_Callbacks.Clear();
+            m_PausedAt.Clear();
         }
     }
 }
